The looping and pausing checks in the animation tests look at playback only at single instants. The looped section is checked once with an InRange assert. The paused element is checked only after 0.3 s have passed, and the element that takes over the shared animation is checked only on the frame it starts on. A loop that ran past its section, stopped or raised onStopEvent between those instants would go unnoticed.

I want a simple way in these tests to sample frames over a stretch of game time. I want it used to check that looped elements keep wrapping without stopping, that a paused element holds its frame the whole time, and that a takeover stays inside its section.

Every assertion in this test class reads state at one moment. That moment comes after EngineHost.Run or EngineHost.Step, or straight after Play. The first test's strongest claim about the looped section is a single Assert.InRange(Frame(sectionLoop), 5, 10) at 1.1 s. That one reading could land in range even if the loop overshot to 11 or 12 on earlier updates and only came back by chance. The same check passes if the section never wraps at all and just stalls somewhere between 5 and 10. The whole-clip loop gets no check of its own after 1.1 s beyond loop.isPlaying.

The pause test has the same weakness in a different form. After pause.Stop() it runs 0.3 s in one call and then asserts Frame(pause) == 9. A stopped element that drifted and came back, or that was reset and then set to 9 again, would pass. It is unlikely, but that is exactly what a sampled check is for. After other.Play() the test asserts frame 20 right away and ends. Nothing shows that the second element then advances inside 20..25, or that the paused first element does not take control of afterAffectAnim back on the next update.

Nothing checks that a looped element keeps quiet about stopping either. onStopEvent is counted only on once and on pause. A looped element that wrongly raised its stop event on every wrap, while still playing, would pass every current assertion.

What the tests lack is a fixture feature: a way to run the engine in equal slices and record the frame of one or more elements after each slice. I add two private static helpers next to Frame. Sample(interval, count, params elements) calls EngineHost.Run(interval) count times. After each call it stores Frame(e) for every element and returns one int[] row per element. Wraps(frames) counts how often a frame is lower than the sample before it. For a looped element playing forward, that means it wrapped.

I base Sample on EngineHost.Run with a time slice rather than on Step. The tests already tie Run to concrete frame numbers: 0.5 s gives frame 15 on the whole clip, so game time advances the animation at about 30 frames a second. The wall-time meaning of one Step is only implied by the pause test, where two steps move frame 9 to 10, so a step is probably about 1/60 s. Seconds keep the new expectations on the same footing as the comments already in the file. A slice of 0.05 s is about one and a half animation frames, which is fine enough to catch a wrap on the five-frame section.

Sample also takes several elements at once instead of one. The first test and the new test need two elements sampled over the same stretch of time. Sampling them one after the other would double the elapsed time and put the two elements at different points in their laps. Each test gets its rows from one call and indexes them.

In the first test, the new checks go after the existing InRange assert. Nothing that comes later depends on the extra time. I sample loop and sectionLoop every 0.05 s for 20 slices, one more second. By hand: loop had its currentFrame set to 2 at 0.5 s and ran 0.6 s more, so it is near frame 20 at 1.1 s. It should wrap once around 1.4 s, so Wraps of its row is at least 1. The 5..10 section covers about 30 frames in a second, so it wraps several times, and I ask for at least 2. Every sectionLoop sample must lie in 5..10. Both elements must still be playing, and stops must still be 1, because once has already stopped and does not stop again.

In the pause test, the single Run(0.3f) after Stop becomes six samples of 0.05 s. The total game time stays 0.3 s, so the later Frame(pause) == 9 assert and the comment on it stay true. I read Frame(pause) right after Stop and require every sample to equal it. That turns "leaves it there" from an end-state claim into a claim about the whole pause.

After other.Play(), I sample other twice at 0.05 s. From 20 at about 30 frames a second, that gives roughly 21 and then 23. Both are inside 20..25 and well before the section's end at about 0.17 s, so the unclamped section has not yet ended and jumped back. I assert the two samples do not go backwards, that the second is past 20, and that both lie in 20..25. I then restate that pause is not playing, other is, and elementCurrentlyControlling is still other. I keep the sample count small on purpose: a third slice would reach 0.15 s, too close to the section's end for the non-decreasing check.

The new test, LoopedElementsWrapWithoutStopping, builds a whole-clip loop and a 5..10 section loop with Ae. It counts onStopEvent on both and plays them. It samples 50 slices of 0.05 s, or 2.5 s. The 30-frame clip ends at about 0.97 s per lap, so it wraps near 1 s and near 2 s, giving at least 2 wraps. The section wraps many more times. I assert at least two wraps on each, that every whole-clip sample is in 0..29 and every section sample in 5..10, that stops is 0, and that both still play. The 0..29 range comes from the clamped element holding on 29 in the first test. The new test assumes a looped element's wrap does not count as a stop. That fits how loop and sectionLoop are already expected to stay isPlaying at 1.1 s, but the zero-stops part is a new claim about the element and has to be checked against its behaviour.

Wraps counts any drop between neighbouring samples. It cannot tell a real wrap from an element that is reset and restarted. For the elements used here that difference does not matter, because isPlaying and the stop counter cover the restart case. It also cannot see a wrap that happens twice between two samples. At 0.05 s slices on a 5-frame section that cannot happen, so the lower bounds I choose are safe. Sample returns rows in the order the elements are passed, which the tests rely on when they index [0] and [1].

Nothing outside this class changes. Ae, Frame and the existing assertions keep their meaning. Existing expectations only gain companions, and the Run(0.3f) in the pause test is replaced by an equivalent 0.3 s of sampled running. I also extend the header comment to say that some checks now sample frames across a stretch of play, so the description of how tests advance time stays accurate.

@@ -4,7 +4,9 @@
  * resuming while a second element takes over the shared animation, observers that reparent an
  * object or play elements on given frames, Harmony animation elements, and SpriteElement driving
  * an Animator. Each test builds its objects before calling Open, then advances game time with
- * EngineHost.Run or Step before asserting on frames, playing flags and event counts.
+ * EngineHost.Run or Step before asserting on frames, playing flags and event counts. Looped and
+ * paused playback is also sampled in equal slices of game time, so a check covers every frame an
+ * element passed through over a stretch of play rather than only the one it ended on.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,34 @@
 	}
 
 	static int Frame(AfterEffectElement e) { return e.afterAffectAnim.currentFrame; }
+
+	/// <summary>
+	/// Runs the engine count times for interval seconds and returns the frame each element is on
+	/// after every run, one row per element in the order given, so the elements are sampled over
+	/// the same stretch of game time.
+	/// </summary>
+	static int[][] Sample(float interval, int count, params AfterEffectElement[] elements)
+	{
+		int[][] frames = new int[elements.Length][];
+		for (int i = 0; i < elements.Length; i++) frames[i] = new int[count];
+		for (int n = 0; n < count; n++)
+		{
+			EngineHost.Run(interval);
+			for (int i = 0; i < elements.Length; i++) frames[i][n] = Frame(elements[i]);
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// Counts the samples on which the frame went back from the one before, which for an element
+	/// playing forward in a loop means it wrapped.
+	/// </summary>
+	static int Wraps(int[] frames)
+	{
+		int wraps = 0;
+		for (int n = 1; n < frames.Length; n++) if (frames[n] < frames[n - 1]) wraps++;
+		return wraps;
+	}
 
 	[Fact]
 	public void AfterEffectElementPlaysWholeOrSectionOnceOrLooped()
@@ -51,6 +81,13 @@
 		Assert.True(!once.isPlaying && Frame(once) == 0 && stops == 1 && !clamp.isPlaying && Frame(clamp) == 29 && loop.isPlaying && sectionLoop.isPlaying);
 		// The looped section wraps inside its 5..10 range rather than running past frame 10.
 		Assert.InRange(Frame(sectionLoop), 5, 10);
+		// Sampled every 0.05 s over one more second, the looped section wraps several times and
+		// never leaves 5..10, while the whole-clip loop wraps back past its start at least once.
+		int[][] laps = Sample(0.05f, 20, loop, sectionLoop);
+		Assert.True(Wraps(laps[0]) >= 1 && Wraps(laps[1]) >= 2);
+		Assert.All(laps[1], f => Assert.InRange(f, 5, 10));
+		// Both keep playing, and the element that already stopped does not raise onStopEvent again.
+		Assert.True(loop.isPlaying && sectionLoop.isPlaying && stops == 1);
 	}
 
 	[Fact]
@@ -70,7 +107,10 @@
 		pause.Play();
 		EngineHost.Run(0.3f);
 		pause.Stop();
-		EngineHost.Run(0.3f);
+		int held = Frame(pause);
+		// Sampled every 0.05 s over the same 0.3 s, the stopped element never leaves the frame it
+		// was stopped on.
+		Assert.All(Sample(0.05f, 6, pause)[0], f => Assert.Equal(held, f));
 		// 0.3 s of play reaches frame 9; the further 0.3 s after Stop leaves it there, and Stop
 		// raised onStopEvent once.
 		Assert.True(Frame(pause) == 9 && stops == 1);
@@ -82,6 +122,13 @@
 		// Playing the other element stops the first, jumps the shared animation to its section
 		// start 20 and makes it elementCurrentlyControlling.
 		Assert.True(!pause.isPlaying && other.isPlaying && Frame(other) == 20 && pause.afterAffectAnim.elementCurrentlyControlling == other);
+		// Over the next 0.1 s, short of the section's end, the other element moves on from 20
+		// without going back or leaving 20..25, and the paused element does not win the shared
+		// animation back.
+		int[] taken = Sample(0.05f, 2, other)[0];
+		Assert.True(taken[0] <= taken[1] && taken[1] > 20);
+		Assert.All(taken, f => Assert.InRange(f, 20, 25));
+		Assert.True(!pause.isPlaying && other.isPlaying && pause.afterAffectAnim.elementCurrentlyControlling == other);
 	}
 
 	[Fact]
@@ -174,4 +221,23 @@
 		// goes on.
 		Assert.True(!repeat.isPlaying && loop.isPlaying && repeat.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime == 0.99f);
 	}
+
+	[Fact]
+	public void LoopedElementsWrapWithoutStopping()
+	{
+		AfterEffectElement loop = Ae(true, false), sectionLoop = Ae(true, false, 5, 10);
+		Open();
+		int stops = 0;
+		loop.onStopEvent += () => stops++;
+		sectionLoop.onStopEvent += () => stops++;
+		loop.Play(); sectionLoop.Play();
+		// 2.5 s sampled every 0.05 s covers more than two laps of the 30-frame clip and many laps
+		// of the 5-frame section.
+		int[][] frames = Sample(0.05f, 50, loop, sectionLoop);
+		Assert.True(Wraps(frames[0]) >= 2 && Wraps(frames[1]) >= 2);
+		Assert.All(frames[0], f => Assert.InRange(f, 0, 29));
+		Assert.All(frames[1], f => Assert.InRange(f, 5, 10));
+		// Wrapping is not stopping: neither element raised onStopEvent and both still play.
+		Assert.True(stops == 0 && loop.isPlaying && sectionLoop.isPlaying);
+	}
 }
